A goods-tracking event holds its positions as a flat list in which each entry only names a child id and a parent id. Nothing on the event answers the obvious questions: which entries stand at the top, what lies directly under a given parent, what lies under it at any depth, and which parents sit above a given child. Every caller has to follow the ids itself and cope with loops and incomplete entries. Let the event answer these questions, always with a list and never endlessly, while stored data, JSON and the existing item access stay unchanged.

The event keeps its positions in Items, a List of CsProductTrackingItemHistory marked SQLite.Ignore. Each position carries two strings, ChildProductTrackingHistoryId and ParentProductTrackingHistoryId. Taken together those pairs describe a hierarchy, but the class offers only the flat list: the property itself, GetItems, which hands out the base type and may return null, and SetItems, which casts the entries back.

The cause of the awkwardness is that the meaning sits in the relation between entries, while the code only exposes the entries. Anyone who wants the contents of one parent has to filter on the parent id, then repeat that for every child found, and remember where they have been. That work depends only on Items, so it belongs on the class that owns Items rather than in each place that shows or checks an event.

Four questions cover the hierarchy. GetTopLevelTrackingItems gives the entries with nothing above them, GetDirectTrackingItems gives one level below a parent id, GetNestedTrackingItems gives every level below it, and GetTrackingItemPath goes upwards from a child id. The results are the existing CsProductTrackingItemHistory objects, so a caller gets the same instances that are in Items and needs no second model.

I consider building a tree with child lists on the item class. That means navigation properties on a class that is stored and exchanged, each of which needs the right attributes to stay out of the table and the JSON, and it means keeping the tree in step whenever Items is assigned or changed. Methods avoid both problems. Neither SQLite nor Json.NET maps a method to a column or a field, and computing from Items on each call means the answer always fits the present list.

What counts as top level needs a decision. An entry with an empty parent id is clearly at the top. An entry whose parent id names something that is no child in this event is also at the top as far as this event can tell; the parent is probably the event itself or a record held elsewhere. Treating only empty parents as top level would make such entries vanish from a view that starts at the top, so I include both cases.

Take three entries in this order: child C1 with parent P1, child P1 with no parent, child C2 with parent C1. Today Items and GetItems give those three in that order and nothing more. With the new methods the top level is the P1 entry alone, the direct items of P1 are the C1 entry, the nested items of P1 are C1 then C2, and the path for C2 is C2, C1, P1. Items still holds the three in their first order.

Loops are the case where a naive walk goes wrong. If A has parent B and B has parent A, following ids never ends. The nested walk records the starting id and every child id it has accepted, so asking for A yields the B entry and then stops, because A is already recorded. The path for A yields the A entry and the B entry and stops when it comes back to A. Neither entry is top level, since each parent is also a child here, and that is an honest answer: a closed loop has no top.

A child may also be listed under two parents. The direct query answers for each parent separately, so the entry for each parent appears where it should. The nested walk returns a child id once, at the first place it is reached, which keeps a shared branch from being repeated. The path follows the first matching entry in Items, because an upward chain can only take one route; the comment says so instead of leaving it to be discovered.

Incomplete data needs one rule for all four methods. An entry without a child id names nothing that can be placed, and a null entry can pass through the cast in SetItems. A small private helper, GetLinkedItems, filters both out and turns a null Items into an empty list. Every query starts from it, so they cannot disagree about which entries take part. Such entries remain in Items and in GetItems as before.

GetItems returns null when Items is null, and its comment warns callers about that. I leave this alone, because code elsewhere probably distinguishes a missing list from an empty one. The new queries return an empty list instead, since no match and no list mean the same for their questions. The two conventions now sit side by side in one class, so the comment on GetItems should point out the difference.

Ids are compared with ordinal, case-sensitive equality. They are opaque keys, and folding case or trimming could join records that are distinct. The item class gets HasParent and IsChildOf so that the empty check and the comparison are written once. IsChildOf returns false for an empty argument; otherwise asking for the children of an empty id would match entries with an empty parent and confuse that question with the top-level one.

For the nested walk I use a lookup by parent id and an explicit stack. The lookup is built once per call, so the walk does not scan the whole list again for each child, and the stack avoids deep recursion on long chains. Pushing each group in reverse makes entries come out parent before child, with siblings in the order of Items, which is the order a display wants. The path method simply scans per step, as the number of levels is probably small and a dictionary would first need a rule for duplicate child ids.

Existing behaviour is not touched. No property is added, renamed or given other attributes, so the table columns and the JSON fields stay as they are. I know that the update by filters builds its condition from the TrackingCodeRaw property of this class, and that keeps working because the property is not involved. One thing still has to be checked: that the base classes do not already offer methods with the same names, which I think unlikely given how specific the names on the event are.

A test should pin the three-entry example for all four queries, including the order of the nested result, with the child placed before its parent in the list so that nobody relies on sorted input. It should also cover the two-entry loop, an entry that is its own parent, a child under two parents, an entry without a child id, a null Items and an empty argument. A last check should serialize an event with items and confirm that the JSON contains no field for the new queries.

@@ -163,6 +163,8 @@
 
         /// <summary>
         /// List Entry IesWARTrackHistPosition[iddatensatz] =
+        /// Flat list of child/parent links. The hierarchy is read with GetTopLevelTrackingItems,
+        /// GetDirectTrackingItems, GetNestedTrackingItems and GetTrackingItemPath.
         /// </summary>
         [SQLite.Ignore]
         public List<CsProductTrackingItemHistory> Items { get; set; }
@@ -348,6 +350,7 @@
 
         /// <summary>
         /// Returns null when Items is null, not an empty list, so callers must check for null.
+        /// The hierarchy queries below differ here: they return an empty list in that case.
         /// </summary>
         public override List<SDataClassItem> GetItems()
         {
@@ -362,20 +365,133 @@
         {
             Items = items?.Cast<CsProductTrackingItemHistory>().ToList();
         }
+
+        /// <summary>
+        /// Entries with nothing above them in this event: the parent id is empty or is not the
+        /// child id of any entry. Entries of a closed loop are never top level.
+        /// </summary>
+        public List<CsProductTrackingItemHistory> GetTopLevelTrackingItems()
+        {
+            var linkedItems = GetLinkedItems();
+            var childIds = new HashSet<string>(
+                linkedItems.Select(item => item.ChildProductTrackingHistoryId), StringComparer.Ordinal);
+
+            return linkedItems
+                .Where(item => !item.HasParent() || !childIds.Contains(item.ParentProductTrackingHistoryId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entries directly below the given parent id, in the order of Items.
+        /// </summary>
+        public List<CsProductTrackingItemHistory> GetDirectTrackingItems(string parentId)
+        {
+            return GetLinkedItems().Where(item => item.IsChildOf(parentId)).ToList();
+        }
+
+        /// <summary>
+        /// Entries at any depth below the given parent id, each parent before its children.
+        /// Every child id is returned once, so loops and shared children do not repeat.
+        /// </summary>
+        public List<CsProductTrackingItemHistory> GetNestedTrackingItems(string parentId)
+        {
+            var result = new List<CsProductTrackingItemHistory>();
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return result;
+            }
+
+            var itemsByParent = GetLinkedItems()
+                .Where(item => item.HasParent())
+                .ToLookup(item => item.ParentProductTrackingHistoryId, StringComparer.Ordinal);
+            var visitedIds = new HashSet<string>(StringComparer.Ordinal) { parentId };
+
+            // pushed in reverse, so that siblings come off the stack in the order of Items
+            var pending = new Stack<CsProductTrackingItemHistory>(itemsByParent[parentId].Reverse());
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                if (!visitedIds.Add(item.ChildProductTrackingHistoryId))
+                {
+                    continue;
+                }
+
+                result.Add(item);
+                foreach (var nestedItem in itemsByParent[item.ChildProductTrackingHistoryId].Reverse())
+                {
+                    pending.Push(nestedItem);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entries from the given child id upwards, the child's own entry first. If a child is
+        /// listed more than once, its first entry in Items is followed. Stops at a loop.
+        /// </summary>
+        public List<CsProductTrackingItemHistory> GetTrackingItemPath(string childId)
+        {
+            var path = new List<CsProductTrackingItemHistory>();
+            var linkedItems = GetLinkedItems();
+            var visitedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            var currentId = childId;
+            while (!string.IsNullOrEmpty(currentId) && visitedIds.Add(currentId))
+            {
+                var item = linkedItems.FirstOrDefault(
+                    entry => string.Equals(entry.ChildProductTrackingHistoryId, currentId, StringComparison.Ordinal));
+                if (item == null)
+                {
+                    break;
+                }
+
+                path.Add(item);
+                currentId = item.ParentProductTrackingHistoryId;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The entries that take part in the hierarchy: all that name a child. Never null.
+        /// </summary>
+        private List<CsProductTrackingItemHistory> GetLinkedItems()
+        {
+            return Items?.Where(item => !string.IsNullOrEmpty(item?.ChildProductTrackingHistoryId)).ToList()
+                ?? new List<CsProductTrackingItemHistory>();
+        }
     }
 
-    /* waren-tracking history position */
+    /* waren-tracking history position: one link from a child to its parent */
     public class CsProductTrackingItemHistory : SDataClassItem
     {
         /// <summary>
         /// .WAGPWag
         /// </summary>
+        /// <remarks>
+        /// An entry without this id is left out of the hierarchy queries of the event.
+        /// </remarks>
         public string ChildProductTrackingHistoryId { get; set; }
 
         /// <summary>
         /// .WAGPWagEltern
         /// </summary>
         public string ParentProductTrackingHistoryId { get; set; }
+
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(ParentProductTrackingHistoryId);
+        }
+
+        /// <summary>
+        /// Ids are compared case-sensitively. An empty parentId never matches.
+        /// </summary>
+        public bool IsChildOf(string parentId)
+        {
+            return !string.IsNullOrEmpty(parentId)
+                && string.Equals(ParentProductTrackingHistoryId, parentId, StringComparison.Ordinal);
+        }
     }
 
     /* waren-tracking history zielempfänger */
